Changing the string on a LocalisedTextFormat that is already on screen does not work reliably. Assigning str only stores the reference, so the old text stays until something refreshes it. RefreshLocalisation, in turn, always runs the base version, even when the component's native class overrides it.

Refreshing should run the version that belongs to the actual component, and base calls from C# subclasses must keep working as they do today. Callers also need a single call that replaces the string and updates the text at once if the component is active. Plain assignment to str must stay a silent store.

Two things stand between a caller and a changed label. The str setter computes the field address and hands the new pointer to il2cpp_gc_wbarrier_set_field, and that is all it does, so nothing tells the component that its text is out of date. The caller then has to know to call RefreshLocalisation, and that method has a gap of its own: it passes RefreshLocalisationMethod straight to Invoke, and the comment there admits that no override on the object's native class is looked up.

The second point is the more serious one. RefreshLocalisation is declared virtual, so a reader expects it to reach the most derived implementation. C# dispatch only helps when the wrapper itself is of a derived C# type. Wrappers are often made for the type the caller asked for, so a LocalisedTextFormat wrapper can well sit on a native object of a derived class. In that case il2cpp_runtime_invoke gets the base method's handle and runs exactly that body, because it does no virtual lookup itself.

The runtime has the right tool in il2cpp_object_get_virtual_method, which takes the object and a method handle and returns the implementation the object's class uses. Calling it unconditionally is tempting but wrong. Suppose a C# subclass registered with the native runtime overrides RefreshLocalisation and calls base.RefreshLocalisation(). The lookup on that object would return the subclass's own override, which would call base again, and the two would recurse until the stack runs out. Today that base call works, because the handle is fixed.

So I make the lookup depend on the wrapper's C# type. If GetType() is exactly LocalisedTextFormat, C# dispatch has had no more derived type to choose from and the native class should decide. If it is anything else, C# dispatch has already made its choice, and reaching this body means that the base version was wanted or that the subclass has no override of its own. The fixed handle is right there. One narrow case remains as it is now: a wrapper of an intermediate C# type over a still more derived native object gets the base body. I accept that, since I can't tell it apart from a base call at this point.

Take a plain LocalisedTextFormat wrapper over a native object whose class overrides the method. Under the present lines Invoke receives RefreshLocalisationMethod and the override is skipped; under the new ones it receives the handle of the override. For a native object that is exactly LocalisedTextFormat, the lookup returns the base method, so the outcome is the same as before. For a C# subclass calling base, RefreshLocalisationMethod is still what goes to Invoke.

For the replacement itself I considered refreshing from inside the str setter. That would change what every existing assignment does: code that sets str while a component is being built would suddenly run native refresh code, and code that assigns and then refreshes would do the work twice. A separate method, ReplaceString, leaves assignment alone and makes the visible update something the caller asks for. It writes through str, so the write barrier and the handling of null stay in one place.

ReplaceString refreshes only when isActiveAndEnabled is true. A component that is disabled or sits on an inactive object may not have been set up yet, and its native enable step probably refreshes the text anyway; that is worth checking in the game. With string A showing on an active component, assigning B to str leaves A on screen, while ReplaceString with B stores B and refreshes straight away. On an inactive component the same call stores B and runs no refresh.

Null needs a decision too. The setter accepts it and clears the field, and I see no reason for ReplaceString to be stricter. On an active component the native refresh then runs with an empty reference, and whatever it does is its own affair. If it throws, Invoke rethrows through RaiseExceptionIfNecessary, and the field keeps the new value because the store comes first. The comment on the method should say so.

Tests need a running native runtime. They should pin down that a plain wrapper over a derived native object reaches the override, that a registered C# subclass calling base.RefreshLocalisation() returns after one pass through the base body, and that ReplaceString refreshes once when active and not at all when inactive. One more check should confirm that assigning str alone triggers no refresh. The comment in RefreshLocalisation becomes false and goes, and the header should describe both the lookup and the new call.

@@ -4,6 +4,10 @@
  * LocalisedText, its field is an object reference rather than a string. The str property therefore
  * wraps the stored pointer as a LocalisedString when reading and unwraps one when writing. Invoke
  * runs each method without arguments and rethrows native exceptions.
+ *
+ * RefreshLocalisation runs the override of the object's native class when the wrapper is a plain
+ * LocalisedTextFormat. Writing str only stores the reference; ReplaceString also updates the text
+ * of an active component.
  */
 using UnityEngine;
 using Il2CppInterop.Common.Attributes;
@@ -28,6 +32,16 @@
     ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664955);
   }
 
+  private nint FindRefreshMethod(nint self) {
+    // In a C# subclass, managed dispatch has already picked the implementation, and this may be its
+    // base call. Looking up the native override would lead back into the subclass and never end.
+    if (GetType() != typeof(LocalisedTextFormat)) {
+      return RefreshLocalisationMethod;
+    }
+    // A plain wrapper can still point at an object of a derived native class, so that class decides.
+    return IL2CPP.il2cpp_object_get_virtual_method(self, RefreshLocalisationMethod);
+  }
+
   private static unsafe void Invoke(nint method, nint instance) {
     IL2CPP.il2cpp_runtime_invoke(method, instance, null, out nint exception);
     Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -44,8 +58,7 @@
   [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
   public virtual void RefreshLocalisation() {
     nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-    // Uses the fixed method handle, so no override on the object's native class is looked up.
-    Invoke(RefreshLocalisationMethod, self);
+    Invoke(FindRefreshMethod(self), self);
   }
   
   [CallerCount(68)]
@@ -55,6 +68,21 @@
   }
 
   public LocalisedTextFormat(nint pointer) : base(pointer) {}
+
+  /// <summary>
+  /// Stores a new string and, if the component is active and enabled, refreshes its text at once.
+  /// </summary>
+  /// <remarks>
+  /// Null clears the reference, as it does for <see cref="str"/>. The string is stored before the
+  /// refresh, so it stays in place even if the native refresh throws.
+  /// </remarks>
+  public void ReplaceString(LocalisedString value) {
+    str = value;
+    // An inactive component may not be set up yet, so only the reference is stored for it.
+    if (isActiveAndEnabled) {
+      RefreshLocalisation();
+    }
+  }
 
   public unsafe LocalisedString str {
     get {
@@ -68,7 +96,8 @@
       nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
       nint address = (nint)((byte*)self + IL2CPP.il2cpp_field_get_offset(StrField));
       // The plain conversion turns a null value into a zero pointer, so assigning null clears the
-      // field, and the write barrier keeps the collector aware of the new reference.
+      // field, and the write barrier keeps the collector aware of the new reference. Nothing is
+      // refreshed here, so text already on screen stays until the next RefreshLocalisation.
       IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
     }
   }
